Blocks that cross the edge of the play area behave badly. A local block that stops just past an edge has its coordinate negated, which leaves it outside the area, and the next frame negates it back. While idle it flips between the two edges every frame. Remote blocks that follow a player across an edge treat the move as a trip across the whole area, so they never glide across.

Wrapping should carry the overshoot to the opposite edge and leave the block inside. Remote blocks should follow across the nearer edge. The area size should be settable per block.

Today the local branch of Update handles the edges with two checks. If transform.position.x is greater than 22 or less than -22, x is replaced by its negation. The same happens to z outside ±12. Negation only brings a block back inside when it sits exactly on the edge. Any overshoot keeps the same size and flips sign. A block that ends a frame at x = 22.1 is moved to x = -22.1, and that is still outside the area, because -22.1 < -22 is true.

The damage depends on what happens next. If the player keeps driving in the +x direction, the next Translate may carry the block back inside before the check runs, and nothing looks wrong. If the player lets go of the key right after crossing, the next frame sees -22.1, negates it to 22.1, and the frame after negates it back. The block flickers between the two edges for as long as it stays idle. GetLocation then reports whichever side the last frame landed on, so remote peers see the same jitter. The z axis has the same flaw with the limit 12.

The remote branch has a related gap. It measures Vector3.Distance between the block and destination.Position and glides only while that distance is below 10. Take a remote block at x = 21.5 whose owner has just wrapped to x = -21.8. On screen the owner moved 0.7 units across the edge, but the computed distance is 43.3. That is far outside the glide range, so the block cannot ease across the edge as a local player sees it do. The reached test also uses the raw distance, so it shares this blind spot.

For the local block I want a true modular wrap. A coordinate past the edge re-enters from the opposite edge by the same overshoot. I compute it with Mathf.Repeat(value + half, 2 * half) - half, which maps any value into the range of one area width. For 22.1 with half 22 this gives Repeat(44.1, 44) - 22 = 0.1 - 22 = -21.9, which is inside. For -22.1 it gives Repeat(-0.1, 44) - 22 = 43.9 - 22 = 21.9. I apply the wrap only when the value is strictly outside the bounds, matching the strict comparisons today. A block sitting exactly at 22 therefore stays at 22 instead of jumping to -22. Repeat also copes with overshoots larger than a whole area width, which repeated negation or a single subtraction would not.

I considered a smaller fix: keep negation but clamp the result one epsilon inside the edge. It would stop the flicker but throw away the overshoot, so a fast block would appear to lose ground at every crossing. It would also do nothing for remote blocks. The modular wrap gives a single definition of where a point lies in the area, and the remote branch needs the same definition.

For remote blocks the idea is to chase the copy of the destination nearest to the block rather than the raw destination. On each axis I take the offset from the block to the destination. If the offset exceeds half the area, the destination is shifted back by a full width or depth. If it is below minus half, the destination is shifted forward. In the example above, the offset on x is -21.8 - 21.5 = -43.3, which is below -22, so the target becomes -21.8 + 44 = 22.2. The distance is 0.7, the glide branch applies, and MoveTowards heads to 22.2. Once the block passes 22, wrapping its position moves it to about -21.8, and the next frame's nearest copy is the destination itself.

That is why the MoveTowards result also goes through the wrap. Without it, a remote block chasing 22.2 would settle outside the area. The distance, the speed boost in the glide branch and the reached test all read the nearest-copy distance. The boost grows with distance, so across an edge it now uses the real on-screen gap instead of a near-whole-area figure. The reached condition compares against the nearest copy as well. Once the block has wrapped onto the destination's side, the nearest copy is the destination itself, and the 0.01 threshold behaves as before. Y is never shifted or wrapped, since only x and z have play-area bounds.

The bounds become two public fields, HalfWidth and HalfDepth, defaulting to 22 and 12. Every existing scene keeps the same area without changes, and the header comment is updated to name them. Because the fields are public, a scene can size the area per block. A value of zero would make Repeat divide by zero, so both the wrap and the nearest-copy logic treat a non-positive half extent as "no wrapping on this axis". That is a sensible reading of the setting, not a crash. The wrap comment in Update mentions the fields instead of the literal numbers, and the comment above the reached test now says the distance is taken the short way across an edge.

Nothing about the message format changes. GetLocation and GetJsonMessage still pack the transform exactly as before. The only difference is that a local block now always reports a position inside the area, where an idle block past the edge could previously report one outside it. Every position within the bounds reports the same value as today. MoveTo keeps its signature and its meaning, so callers that feed it PlayerLocation values need no changes.

A peer running the old code may still send a position just outside the area, such as -22.1. The new remote logic handles that: the nearest copy is picked relative to the block, and the block's own position is wrapped after each glide step. It may end up on the copy of the destination just inside the area rather than the raw value. That is the intended outcome, since both describe the same place.

Tests should pin down WrapPosition at the boundaries. Exactly ±22 and ±12 stay unchanged. 22.1 becomes -21.9 and -12.5 becomes 11.5. An overshoot of more than a full width, such as 70 on x, becomes 70 - 44 - 22 → Repeat(92, 44) - 22 = 4 - 22 = -18. Repeated wrapping of an already-wrapped value must not move it. The nearest-copy function should return the raw destination for offsets within ±half and shift by exactly 2 * half beyond that.

A play-mode check should cover two behaviours. A local block released just past an edge must stay put instead of flickering. A remote block at 21.5 told to MoveTo a location at -21.8 must glide across and eventually set reached to true.

Finally, a zero HalfWidth should leave x untouched both locally and remotely.

@@ -1,8 +1,10 @@
 /*
  * Drives a block either from local keyboard axes or by easing toward the last PlayerLocation given
  * to MoveTo, and packs its transform into a PlayerMovement JSON message for a game id. Local
- * blocks turn around Y, move along their own forward axis and wrap across the play area. Other
- * blocks chase position and yaw until both are close enough to stop.
+ * blocks turn around Y, move along their own forward axis and wrap across the play area, whose
+ * half extents are HalfWidth on x and HalfDepth on z. Other blocks chase position and yaw until
+ * both are close enough to stop, taking the short way across an edge when the destination lies
+ * just beyond it.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public bool PlayerController;
     public float RotationSpeed = 120f;
     public float MovementSpeed = 15f;
+    public float HalfWidth = 22f;
+    public float HalfDepth = 12f;
 
     private bool reached = true;
     private PlayerLocation destination;
@@ -31,16 +35,9 @@
             transform.Rotate(0f, rotation, 0f);
             transform.Translate(0, 0, forwardMovement);
 
-            // Past ±22 on x or ±12 on z the coordinate is negated, which moves the block to the
-            // opposite edge.
-            if (transform.position.x > 22f || transform.position.x < -22f)
-            {
-                transform.position = new Vector3(-transform.position.x, transform.position.y, transform.position.z);
-            }
-            if (transform.position.z > 12f || transform.position.z < -12f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, -transform.position.z);
-            }
+            // Past ±HalfWidth on x or ±HalfDepth on z the block reappears at the opposite edge,
+            // carrying its overshoot with it so it lands inside the area and stays there.
+            transform.position = WrapPosition(transform.position);
         }
         else
         {
@@ -48,7 +45,10 @@
             {
                 float movement = MovementSpeed * Time.deltaTime;
 
-                float distance = Vector3.Distance(transform.position, destination.Position);
+                // Measure toward the copy of the destination nearest to the block, so a target just
+                // across an edge counts as close rather than a whole area away.
+                Vector3 target = NearestImage(destination.Position);
+                float distance = Vector3.Distance(transform.position, target);
 
                 if (distance < 10f)
                 { 
@@ -57,7 +57,7 @@
                         movement = movement * ( 1 + (distance-MovementSpeed/10)/10);
                     }
 
-                    transform.position = Vector3.MoveTowards(transform.position, destination.Position, movement);
+                    transform.position = WrapPosition(Vector3.MoveTowards(transform.position, target, movement));
 
                 }
                 else
@@ -80,9 +80,9 @@
                 }
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, destination.Quaternion, rotation);
 
-                // Yaw must be within 1 degree and position within 0.01 units before Update stops
-                // chasing.
-                if (Mathf.Abs(deltaAngle) < 1f && Vector3.Distance(transform.position, destination.Position) < 0.01f)
+                // Yaw must be within 1 degree and position within 0.01 units, measured the short way
+                // across an edge, before Update stops chasing.
+                if (Mathf.Abs(deltaAngle) < 1f && Vector3.Distance(transform.position, NearestImage(destination.Position)) < 0.01f)
                 {
                     reached = true;
                 }
@@ -108,4 +108,47 @@
     {
         return GetLocation(gameID).GetJson();
     }
+
+    // Moves a position that has left the play area back in from the opposite edge. Positions
+    // inside the area, including those exactly on an edge, are returned unchanged.
+    private Vector3 WrapPosition(Vector3 position)
+    {
+        return new Vector3(WrapCoordinate(position.x, HalfWidth), position.y, WrapCoordinate(position.z, HalfDepth));
+    }
+
+    // A half extent of zero or less turns wrapping off on that axis.
+    private static float WrapCoordinate(float value, float half)
+    {
+        if (half <= 0f || (value <= half && value >= -half))
+        {
+            return value;
+        }
+        return Mathf.Repeat(value + half, 2f * half) - half;
+    }
+
+    // Returns the point shifted by a whole area width or depth when that brings it closer to the
+    // block, so chasing it crosses the nearer edge.
+    private Vector3 NearestImage(Vector3 point)
+    {
+        Vector3 current = transform.position;
+        return new Vector3(NearestOnAxis(current.x, point.x, HalfWidth), point.y, NearestOnAxis(current.z, point.z, HalfDepth));
+    }
+
+    private static float NearestOnAxis(float current, float target, float half)
+    {
+        if (half <= 0f)
+        {
+            return target;
+        }
+        float offset = target - current;
+        if (offset > half)
+        {
+            return target - 2f * half;
+        }
+        if (offset < -half)
+        {
+            return target + 2f * half;
+        }
+        return target;
+    }
 }
